Workbooks are opened with the xlsx reader or the binary reader purely on whether the path contains the text "xlsx". An .xls file inside a folder whose name includes "xlsx" gets the wrong reader, and so does a workbook saved as PRICES.XLSX or with an .xlsm extension. Counting rows, loading a sheet, counting sheets and fetching a sheet name should all use the reader that fits what the file really contains, whatever it is called. When the content gives no answer or cannot be read, the present path rule should still apply, so imports that work today keep working.

All four public methods here pick their reader the same way. They declare a `Book`, test the path with `Contains("xlsx")`, and create an `XmlBook` if the text is there or a `BinBook` if it is not. The test looks at the whole path, directory included, and it is case-sensitive. It is really a guess about the file format made from a string that only sometimes describes the format.

The guess fails in both directions. Take `D:\xlsx\prices.xls`, a genuine binary workbook. `Contains("xlsx")` is true because of the folder, so the present lines create an `XmlBook` and hand it a file in the other format. Take `C:\data\PRICES.XLSX`, a genuine zip-based workbook. The ordinal comparison does not match the capitals, so the present lines create a `BinBook`. A macro-enabled `prices.xlsm` goes the same way, since "xlsm" does not contain "xlsx".

What makes this awkward for a user is that nothing says so. The methods call `book.load(path)` and ignore its result, so a mismatch between reader and file is not noticed at the point where it happens. A sheet count taken from such a book is probably zero, and the methods that go on to fetch a sheet probably fail later with an error that says nothing about the format. The template import control takes its sheet count and its table from these methods with a file path, so an ordinary folder name can be enough to spoil an import.

The smallest repair would be to compare the extension instead, ignoring case. That settles the folder and the capitals, and a short list of extensions would cover .xlsm. It still trusts the name, though, and a workbook that has been renamed from .xlsx to .xls keeps failing. It would also change the outcome for a path such as `prices.xlsx.tmp`, which today gets the right reader precisely because the rule looks anywhere in the string. I would rather not trade one set of broken names for another.

The file itself knows what it is. An xlsx workbook is a zip package, and its first four bytes are normally 50 4B 03 04. A binary workbook of the usual kind is an OLE compound file, which starts with the eight bytes D0 CF 11 E0 A1 B1 1A E1. The two cannot be confused, and reading eight bytes is negligible next to loading the workbook. So the decision should rest on those bytes first.

Another possibility is to try one reader and, if loading fails, try the other. That would mean depending on how each reader behaves when given foreign input, and it would tangle reader selection with the `load` and `setKey` calls that every method makes for itself. Those calls do not come in the same order everywhere: `GetSheetCount` sets the key before loading, while `GetExcelCount` loads first. I want to leave both orders exactly as they are, so the shared piece should only create the right kind of book and return it unloaded.

That gives one private method, `CreateBook`, which takes the path and returns an `XmlBook` or a `BinBook`. Each of the four methods then creates its book with a single line that calls it, and everything after that line stays as it stands. Having the rule in one place matters here beyond tidiness: if `GetSheetCount` and `ExcelToDS` disagreed about the reader for one file, a caller could be told a workbook has sheets that the next call cannot open.

The path rule has to survive as a fallback. Some files match neither signature: an old binary sheet written without the compound container, a text file with an Excel extension, an empty file, or a zip archive with no entries, which starts with different bytes. For those I have no better evidence than the name, so `CreateBook` goes on to the same case-sensitive `Contains("xlsx")` test as today. Whatever such files produce now, they get the same reader afterwards.

A file that cannot be read at all needs the same treatment. Today a missing file does not fail when the book is created; it only reaches `load`. If looking at the bytes threw a `FileNotFoundException`, callers would meet an exception they have never had from this class. `ReadHead` therefore catches whatever goes wrong and returns an empty array, which matches no signature. I catch `Exception` broadly on purpose, because malformed paths raise argument or format errors rather than `IOException`. A null path also ends where it does now, with a `NullReferenceException` from `path.Contains`.

Sharing deserves a thought too, because people often leave a workbook open in Excel while importing it. Opening the stream with `FileShare.ReadWrite` tolerates another process that holds the file for writing, where the default sharing mode would refuse. If the other process denies reading altogether, the name decides and `load` meets the same obstacle as before. The stream sits in a `using` block, so the handle is gone before the library opens the file itself.

`Stream.Read` may return fewer bytes than requested, so `ReadHead` loops until it has eight bytes or reaches the end. It returns only the bytes that were really read. A three-byte file then gives a three-byte array, and comparing that with either signature through `Take` and `SequenceEqual` is simply false, with no length checks needed and no zero padding that might be mistaken for content.

With the new lines, `D:\xlsx\prices.xls` yields D0 CF 11 E0 at the start, so the compound signature matches and a `BinBook` comes back despite the folder. `C:\data\PRICES.XLSX` yields 50 4B 03 04 and gets an `XmlBook`. An ordinary `prices.xlsx` holding a zip package gets an `XmlBook` under both rules, and an ordinary `prices.xls` in compound form gets a `BinBook` under both, so correctly named files see no difference.

One case changes reader without being helped. A password-protected xlsx workbook is wrapped in a compound file, so it now gets a `BinBook` where its name used to give it an `XmlBook`. No password is passed to `load` in any of these methods, so such a file probably cannot be opened with either reader. I accept that, because peering inside the container to tell the cases apart would be a lot of code for a file that still could not be read.

Tests should pin the content rule from both sides: a binary workbook placed in a directory whose name contains "xlsx", and a zip-based workbook saved with an upper-case extension, an .xlsm extension and a misleading .xls extension. Each should give the right sheet count and table. A further test should call `GetSheetCount` on a missing path and check that the result is the same as before, which guards the fallback. The comment at the top of the source describes the old path rule, so it has to state the new order of decision.

@@ -1,13 +1,16 @@
 /*
  * Reads Excel workbooks through the libxl Book and Sheet classes. Each method opens its own book
- * and registers the shared name and key. It picks the xlsx reader when the path contains "xlsx"
- * anywhere and the binary reader otherwise. Sheet numbers passed in start at 1 and are shifted to
+ * and registers the shared name and key. The first bytes of the file decide between the xlsx
+ * reader and the binary reader. Only when they match neither format, or cannot be read, does the
+ * path decide: the xlsx reader when it contains "xlsx" anywhere and the binary reader otherwise.
+ * Sheet numbers passed in start at 1 and are shifted to
  * libxl's 0-based index. No book is kept between calls.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.IO;
 using libxl;
 
 namespace Landavio.Store.Desktop.Common
@@ -25,15 +28,7 @@
         /// </summary>
         public static int GetExcelCount(string path, int index, int startIndex)
         {
-            Book book = null;
-            if (path.Contains("xlsx"))
-            {
-                book = new XmlBook();
-            }
-            else
-            {
-                book = new BinBook();
-            }
+            Book book = CreateBook(path);
             book.load(path);
             book.setKey(libxlName, libxlKey);
             Sheet sheet = null;
@@ -51,15 +46,7 @@
         {
             // errText is set to an empty string and is not assigned again in this method.
             errText = "";
-            Book book = null;
-            if (path.Contains("xlsx"))
-            {
-                book = new XmlBook();
-            }
-            else
-            {
-                book = new BinBook();
-            }
+            Book book = CreateBook(path);
             book.load(path);
             System.Data.DataTable ds = new System.Data.DataTable();
             book.setKey(libxlName, libxlKey);
@@ -125,32 +112,72 @@
         /// <returns></returns>
         public static int GetSheetCount(string path)
         {
-            Book book = null;
-            if (path.Contains("xlsx"))
-            {
-                book = new XmlBook();
-            }
-            else
-            {
-                book = new BinBook();
-            }
+            Book book = CreateBook(path);
             book.setKey(libxlName, libxlKey);
             book.load(path);
             book.sheetCount();
             return book.sheetCount();
         }
 
+        // An xlsx workbook is a zip package, a binary workbook is an OLE compound file. These are
+        // the bytes each container starts with.
+        private static readonly byte[] zipSignature = { 0x50, 0x4B, 0x03, 0x04 };
+        private static readonly byte[] compoundSignature = { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 };
+
+        /// <summary>
+        /// 根据文件内容创建对应的Book(尚未加载)
+        /// </summary>
+        private static Book CreateBook(string path)
+        {
+            byte[] head = ReadHead(path, compoundSignature.Length);
+            if (head.Take(zipSignature.Length).SequenceEqual(zipSignature))
+            {
+                return new XmlBook();
+            }
+            if (head.SequenceEqual(compoundSignature))
+            {
+                return new BinBook();
+            }
+
+            // The content gives no answer, so the path decides.
+            if (path.Contains("xlsx"))
+            {
+                return new XmlBook();
+            }
+            return new BinBook();
+        }
+
+        /// <summary>
+        /// 读取文件开头的字节
+        /// </summary>
+        private static byte[] ReadHead(string path, int count)
+        {
+            byte[] head = new byte[count];
+            int total = 0;
+            try
+            {
+                // ReadWrite sharing, because the workbook may still be open in Excel.
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    int read;
+                    while (total < count && (read = stream.Read(head, total, count - total)) > 0)
+                    {
+                        total += read;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A file that cannot be read here is left for load to deal with.
+                total = 0;
+            }
+            // Shorter than count when the file is shorter, empty when it could not be read.
+            return head.Take(total).ToArray();
+        }
+
         public static string GetFirstSheetNameFromExcelFileName(string filepath, int numberSheetID)
         {
-            Book book = null;
-            if (filepath.Contains("xlsx"))
-            {
-                book = new XmlBook();
-            }
-            else
-            {
-                book = new BinBook();
-            }
+            Book book = CreateBook(filepath);
             book.setKey(libxlName, libxlKey);
             book.load(filepath);
 
